A dribbling player runs at the same share of top speed right up to the run target, so the run ends abruptly. Players should ease off over the last ten metres before the target, whichever target is in force, and keep today's pace further out.

Each fixed step of the dribble sets currentVelocity to getMaxVelocity() times a coefficient fixed at 0.85, then passes it to ForwardTo along with targetPos2. Distance to the target plays no part, so a player one metre away is driven as hard as one thirty metres away. The class already declares sqr_slow_distance, 100 or ten metres squared, and sqr_stop_distance, 20, which is about 4.47 metres squared. They describe the band where a run should wind down, but the speed line ignores them.

I make the coefficient depend on the squared distance to targetPos2: 0.85 at or beyond the slow distance, 0.6 at or inside the stop distance, and a linear blend in squared distance between them. Despite its name, I use the stop distance only as the point where easing bottoms out. Going down to zero would leave the player crawling short of the target while dribblingTime_ keeps counting. Setting a slower speed once before the run would not work, because this line overwrites it every step. The calculation goes in a protected virtual method, like other steps of this class, so a derived behaviour can choose its own profile.

Take a maximum speed of 8. At 12 metres the result is 6.8 both now and afterwards. At 8 metres the squared distance is 64, the blend is 0.55 and the coefficient 0.7375, so the speed becomes 5.9 instead of 6.8. At 3 metres it becomes 4.8, where today it is still 6.8.

InverseLerp clamps, so distances outside the band need no special handling. Reading targetPos2 on every step means a target that changes mid-run is followed straight away. A player inside the band covers less ground per step, so a run close to its time limit may end slightly shorter; I accept that. A test should pin the coefficient at both ends of the band, at one point between them, and beyond ten metres, where nothing may change.

@@ -20,7 +20,9 @@
 /// </summary>
 public class PRIVORADribblingAIGuide : PRIVORAHoldingBallAI {
     protected const float sqr_slow_distance = 100.0f; // 10米
-    protected const float sqr_stop_distance = 20.0f;
+    protected const float sqr_stop_distance = 20.0f; // 约4.47米
+    protected const float dribblingCoefficient = 0.85f; // 正常带球速度系数
+    protected const float arrivalCoefficient = 0.6f; // 接近目标点时的最低速度系数
 
     #region 局部变量
     protected float currentVelocity;//当前速度
@@ -234,8 +236,9 @@
             dribblingTime_ += Time.fixedDeltaTime;
             currentBaller.dribllingTime = dribblingTime_;
             currentBaller.isNormalDribbling = true;
-            float coefficient = 0.85f;
-            // Each step replaces any speed getTarget chose with 85% of maximum.
+            // Each step replaces any speed getTarget chose with 85% of maximum, easing down to
+            // 60% over the last 10 m before the target.
+            float coefficient = getArrivalCoefficient( currentBaller );
             currentVelocity = currentBaller.getMaxVelocity()*coefficient;
             currentBaller.ForwardTo( targetPos2 , currentVelocity, targetPos2 );
             yield return new WaitForFixedUpdate();
@@ -547,6 +550,17 @@
         return currentVelocity;
     }
 
+    /// <summary>
+    /// Share of maximum speed for the current step: dribblingCoefficient from the slow distance
+    /// outwards, arrivalCoefficient from the stop distance inwards, blended in between.
+    /// </summary>
+    protected virtual float getArrivalCoefficient(PRIVORABaller currentBaller) {
+        float sqrDistance = ( targetPos2 - currentBaller.transform.position ).sqrMagnitude;
+        // InverseLerp clamps to 0..1, so distances outside the band need no extra checks.
+        float t = Mathf.InverseLerp( sqr_stop_distance , sqr_slow_distance , sqrDistance );
+        return Mathf.Lerp( arrivalCoefficient , dribblingCoefficient , t );
+    }
+
     protected virtual Vector3 generateNewPoint(float xOffsetAngle , float yOffsetAngle , float distance) {
         // Rotates this object's orientation by the given pitch and yaw offsets, then goes distance
         // metres along the rotated forward direction.
